The gross-profit-by-invoice report data action takes its start and end dates as entries in a positional list, and date strings are read under whatever culture the server runs with. A client sending 03/04/2024 cannot say whether it means April or March, and a wrong reading quietly reports on the wrong period. Let a client state the format of those two dates in an optional ninth list entry. Strings that do not match it should fail with a FormatException giving the value and the format. Lists of eight entries, and those with a blank ninth, must behave as now.

The report data action unpacks its ArrayList by position, and the entries at indexes 6 and 7 become startDt and endDt through Convert.ToDateTime. For a string, that call parses with the current culture of the thread, so the meaning of the text depends on how the server is configured and not on anything the client sent. The list has no place for the client to say which order of day and month it used.

The bad part is that the failure is often silent. Take "03/04/2024" at index 6. Under en-US the present line gives 4 March 2024, and under en-GB it gives 3 April 2024. Both are valid dates, so nothing throws and the service simply gets a different period. "25/12/2024" at least fails loudly under en-US with a FormatException, yet the same list works on an en-GB server. So a client can look right for the first twelve days of every month or be wrong for them, depending on the host.

I want the client to be able to state the format, and the list's own convention suggests where: a further entry after the eight that are read now, at index 8. Existing positions do not move, and a list that stops at eight entries never reaches the new reading. The one compatibility point is a client that already sends a ninth entry, which is ignored today and would start to count. That is probably nobody, since the entry has no meaning now, but it is worth checking the callers for it.

The simpler alternative is to pass a fixed culture to Convert.ToDateTime. That would make the result stable across servers, but it would also change what current clients get wherever the server culture differs from the chosen one, and some of them presumably depend on it. Guessing the order from the values is no better, because "03/04/2024" carries no hint. An explicit, optional format leaves the default alone and settles the question only for those who ask.

With a format present I parse strings by exact match under the invariant culture. The invariant culture matters because a slash in a custom format stands for the culture's date separator; using the current culture would bring the server setting back in through the side door. With "dd/MM/yyyy" at index 8, "03/04/2024" gives 3 April 2024 on every server, and "25/12/2024" gives 25 December 2024 even under en-US. With "MM/dd/yyyy" the first string gives 4 March 2024 and the second is rejected.

A rejected string should stay a FormatException, the type an unparsable date already raises here, so whatever HandleException does with that type probably still applies. I do want a better message than the stock one, though: once the client has supplied both a value and a format, the text should show both, since either may be the mistake. Using TryParseExact and throwing with my own message does that. It also covers a malformed format string, because the try variant returns false for it instead of raising something different.

Not every date entry has to be a string. The JSON binder may well hand over a DateTime for ISO text, and a null is possible too; the existing comment records that null becomes DateTime.MinValue. A format says nothing about either, so anything that is not a string goes through Convert.ToDateTime as before, format or no format. A null or blank ninth entry counts as not sent, which lets a client fill the slot from an empty setting without breaking its report.

The fromDate value at index 5 stays out of this. It is handed to the service as a string, and I have no grounds for reinterpreting or reformatting it, so the format governs only indexes 6 and 7. The comment beside those lines currently describes the parsing without any mention of a format, so it has to be brought up to date, and the action deserves a summary telling clients about the ninth entry. The comment at the top of the file should mention it as well, since that is where the positional contract is introduced.

A test should set the thread culture to en-US and then en-GB and send the same nine entries with "dd/MM/yyyy", expecting 3 April 2024 from "03/04/2024" both times. It should also pin the eight-entry list to the culture-dependent reading, a blank ninth entry to the same, a null date with a format to DateTime.MinValue, and a DateTime entry to itself. Finally, "25/12/2024" with "MM/dd/yyyy" should raise a FormatException whose message contains both strings. The service is constructed inside the controller, so checking the values that reach it probably needs some arrangement on the test side.

@@ -2,7 +2,8 @@
  * Exposes two POST actions for the gross-profit-by-invoice report. Each action unpacks a
  * positional ArrayList into typed values and hands them to one RptGPbyInvService built in the
  * constructor. Each body runs as a lambda passed to HandleException, and the action returns what
- * HandleException produces.
+ * HandleException produces. The report data list may end with an optional entry that states the
+ * format of its start and end dates.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Entities;
@@ -10,6 +11,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 using PC = Palladium.Common;
@@ -23,6 +25,13 @@
         /// Created once per controller instance and shared by both actions.
         /// </summary>
         RptGPbyInvService _rptGPbyInvService;
+
+        /// <summary>
+        /// Position of the optional date format in the report data list. It follows the eight
+        /// required entries, so a list without it keeps its meaning.
+        /// </summary>
+        private const int DateFormatIndex = 8;
+
         public RptGPbyInvController()
         {
             _rptGPbyInvService = new RptGPbyInvService();
@@ -53,6 +62,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the date format sent after the required entries, or null when the list ends
+        /// before it or the entry is null or blank.
+        /// </summary>
+        private static string ReadDateFormat(ArrayList paramList)
+        {
+            if (paramList.Count <= DateFormatIndex)
+            {
+                return null;
+            }
+
+            var dateFormat = Convert.ToString(paramList[DateFormatIndex]);
+            return string.IsNullOrWhiteSpace(dateFormat) ? null : dateFormat;
+        }
+
+        /// <summary>
+        /// Converts one date entry. A string must match the format when there is one; any other
+        /// value, or a string without a format, is converted under the current culture.
+        /// </summary>
+        private static DateTime ReadDate(object value, string dateFormat)
+        {
+            var text = value as string;
+            if (dateFormat == null || text == null)
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("The date '{0}' does not match the format '{1}'.", text, dateFormat));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the report data. The list may carry a ninth entry: the format in which the
+        /// strings at indexes 6 and 7 are written, for example dd/MM/yyyy.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetRptGPbyInvReportDBReportData(ArrayList paramList)
         {
@@ -63,11 +112,13 @@
                 var printDecimalPlaces = Convert.ToBoolean(paramList[2]);
                 var printColumnHeadingText = Convert.ToBoolean(paramList[3]);
                 var printFilterHeadingText = Convert.ToBoolean(paramList[4]);
-                // fromDate stays a string, while indexes 6 and 7 are parsed to DateTime. A null at
-                // 6 or 7 gives DateTime.MinValue, and an unparsable string throws FormatException.
+                // fromDate stays a string, while indexes 6 and 7 are parsed to DateTime, by the
+                // optional format when it is sent. A null at 6 or 7 gives DateTime.MinValue, and
+                // an unparsable string throws FormatException.
                 var fromDate = Convert.ToString(paramList[5]);
-                var startDt = Convert.ToDateTime(paramList[6]);
-                var endDt = Convert.ToDateTime(paramList[7]);
+                var dateFormat = ReadDateFormat(paramList);
+                var startDt = ReadDate(paramList[6], dateFormat);
+                var endDt = ReadDate(paramList[7], dateFormat);
 
 
 
